In a long program there is no way to jump from one locked manual zone to the next. The user has to scroll and look for them. The editor should let its host send the caret forwards or backwards to the start of the neighbouring read-only manual zone, wrapping at either end, bring it into view, and tell the host when no such zone exists.

The class comment describes an editor that knows exactly which ranges are locked. UpdateReadOnlySections turns the read-only sub-zones of ManualZones groups into segments and installs them as a ReadOnlyZoneProvider. The only navigation described there is RefreshVerticalScrollBarOffset, which works from a line number and knows nothing about zones. A host that wants to walk through the locked zones would have to collect the offsets, sort them and move the caret itself.

I want one public method, GoToReadOnlyZone, with a boolean for the direction, following the bool _SynchronizeEditor style of its neighbour. It reads TextZoneGroups at the moment of the call and applies the same two conditions the comment gives for blocking ranges: the group is ManualZones and the sub-zone is read-only. I considered remembering the segments built for the provider, but that copy can go stale. The document code clears TextZoneGroups and refills it directly, and IsEditable swaps the provider on its own. Reading the zones directly avoids depending on either. The cost is a small query and a sort per jump, which is negligible for a user command.

Order and ties need care. Nothing guarantees that groups or sub-zones are stored in document order, so the offsets are sorted first. The comparison with the caret is strict in both directions, otherwise a caret already sitting on a zone start would never leave it. Strictness also deals with two zones sharing a start: they count as one stop. With zones starting at 300, 40 and 120 and the caret at 120, forward gives 300 and backward gives 40. From 300, forward finds nothing greater and wraps to 40; from 10, backward wraps to 300. If the caret is inside the zone that starts at 120, say at 125, backward goes to 120, the start of the current zone, which is what I expect from a "previous" command. Today none of these requests can be made of the editor at all.

When there is no matching zone, the method returns false and leaves the caret where it is, so a host can beep or disable a button. With a single zone already under the caret, the wrap lands on the same offset and the result is true, because a zone does exist. The move itself sets CaretOffset and then calls BringCaretToView, so anything that follows the caret probably reacts just as it does to any other caret change. No zone, group or provider is modified, and RefreshVerticalScrollBarOffset keeps its signature and body. The class comment gains a sentence so that its overview stays complete.

Tests should pin down the unsorted case above in both directions, the two wraps, and the caret on a zone start. They should also check that a writable sub-zone and a read-only sub-zone in a group other than ManualZones are skipped, and that an empty result returns false with the caret unmoved.

@@ -5,7 +5,8 @@
  * of ManualZones groups and installs it on the text area as a new ReadOnlyZoneProvider. The two
  * UpdateReadOnlySectionsBackground overloads only ask the TextView to redraw segments. IsEditable
  * swaps the provider and the brushes, and RefreshVerticalScrollBarOffset either moves the caret to
- * a line or scrolls in proportion to a line number.
+ * a line or scrolls in proportion to a line number. GoToReadOnlyZone moves the caret to the start
+ * of the next or previous read-only sub-zone of the ManualZones groups.
  */
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
@@ -290,6 +291,36 @@
             }
         }
 
+        /// <summary>
+        /// Deplace le curseur au debut de la zone manuelle en lecture seule suivante ou precedente.
+        /// </summary>
+        /// <param name="_Backward">Vrai pour la zone precedente, faux pour la zone suivante.</param>
+        /// <returns>Faux s'il n'existe aucune zone manuelle en lecture seule.</returns>
+        public bool GoToReadOnlyZone(bool _Backward)
+        {
+            // The filter matches UpdateReadOnlySections; the zones are not stored in document
+            // order, so their offsets are sorted here.
+            var offsets = TextZoneGroups.Where(g => g.GroupName == TextZoneGroupNames.ManualZones)
+                .SelectMany(g => g.SubZones.Where(z => z.IsReadOnly))
+                .Select(z => z.TextZoneSection.Offset)
+                .OrderBy(o => o)
+                .ToList();
+
+            if (offsets.Count == 0)
+                return false;
+
+            // The comparison is strict so that a caret already on a zone start moves on; past the
+            // last or first zone the search wraps around.
+            int current = this.AvalonEditor.TextArea.Caret.Offset;
+            int target = _Backward
+                ? offsets.Where(o => o < current).DefaultIfEmpty(offsets[offsets.Count - 1]).Last()
+                : offsets.Where(o => o > current).DefaultIfEmpty(offsets[0]).First();
+
+            this.CaretOffset = target;
+            this.AvalonEditor.TextArea.Caret.BringCaretToView();
+            return true;
+        }
+
         public void RefreshVerticalScrollBarOffset(bool _SynchronizeEditor)
         {
             if (_SynchronizeEditor)
